Map authors have no good way to lay a level path between two points of a battleground. A ridge follows a line but only adds a rounded hump on top of the uneven ground, while pads and ramps are level but have to be placed by centre rather than by end points. Please support a terrain shape of kind "causeway" that runs from x, z to x2, z2, reaches r to each side, and blends into the ground around it. It should keep a fixed level when one is given, and otherwise slope evenly between the base heights at its ends, raised by h. Existing maps must keep their ground.

The ground height is built from a base, then hills and ridges that add to it, then plates that pull it towards a level. The only shape here that follows a line is the ridge, and it computes s.h times Fall of the distance over the radius. That sum keeps every bump of the base underneath and gives a rounded crest, so it is not something to walk or fight along. The level shapes are the pad and the ramp, and without a fixed level they take the base height at their centre.

An author who wants a path from one place to another therefore has to work out a centre, a length and a yaw for a ramp, and has to guess how far it climbs, because the base heights at the two ends come from noise. A definition that says "causeway" today does nothing: the kind matches none of the hill, ridge, pad or ramp conditions in Height, so the shape passes through without changing h.

I want the causeway to be described by the fields a ridge already uses, namely x, z, x2, z2 and r, together with blend, y and h, which plates use. This needs no new data on the shape. Whether something checks the kind names before they reach the terrain still has to be confirmed, since such a check would have to accept the new name too.

For the level I follow the convention of the pad. A fixed y is used as it stands, and h does not add to it. With y as NaN, the level runs linearly from the base height at the first end to the base height at the second, and h is added all the way along. I considered reading the finished ground at the ends, including hills and pads, but that makes Height depend on itself and on the order of the shapes. Using Base keeps the causeway predictable, and an unfixed pad with the same h, centred on one end, has the same level as that end.

The slope needs to know how far along the segment a point lies. SegmentDistance already works this out as its local t and then throws it away. I move that calculation into SegmentPosition and let SegmentDistance call it, so the width and the slope of a causeway always refer to the same nearest point. The formula, the clamp and the 0.0001f threshold on the squared length stay the same, and so does the distance a ridge gets.

Take a causeway from (-10, 0) to (10, 0) with r 3, blend 4, h 1 and no fixed level, and say the base is 0.4 at the first end and 1.6 at the second. At (0, 0) the position is 0.5, so the level is 1.0 plus 1, which is 2.0, and the point lies on the deck, so the ground becomes 2.0. At (0, 5) the distance is 5, which is 2 outside the deck, and the weight is Smooth(0.5), which is 0.5. If the ground so far is 1.0 there, it becomes 1.5. Under the present lines both points simply keep the height they had.

The ends behave as round caps because the position is clamped. At (12, 0) the distance is 2, still within r, and the position is 1, so the deck holds the level of the second end, 2.6. If both end points coincide, the position is 0 and the causeway becomes a flat disc of radius r. At (0, 7) the point is exactly 4 outside the deck, the weight is 0, and the ground is left alone.

A blend of zero needs care. The comment in the pad and ramp branch says that points at or beyond the blend distance keep their height, and with blend 0 that takes in the plate itself. A causeway with a hard edge is a reasonable thing to ask for, so its weight is 1 on the deck and 0 outside it whenever blend is 0.01 or less. I leave pads and ramps as they are, because maps may already rely on their result.

Levels must answer true for the new kind, since a causeway should flatten the hills and ridges it crosses instead of being buried by them. Levels probably decides which shapes are applied last when a map is prepared, and I should confirm that, along with the mirroring of x2 and z2 for a mirrored causeway. The callers that place things on the ground all ask Height or its range functions, so they pick up the causeway without any change.

A test should pin the heights from the example above: the middle of the deck, the half-blended point, the cap beyond the second end and the untouched point at the blend distance. It should also cover a fixed y with a non-zero h, a zero blend on and just off the deck, and coinciding ends. One ridge height compared before and after guards the shared segment calculation.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The battleground's ground, built once per field from the map's terrain
     /// definition. Heights come from a base (noise, rim and skirt), hills and
-    /// ridges, and level plates (pads and ramps). Colours come from the biome
+    /// ridges, and level plates (pads, ramps and causeways). Colours come from the biome
     /// colours of the game, paint strokes from its paint masks. The result is a
     /// mesh with a collider and the game's own terrain material.
     /// </summary>
@@ -78,8 +78,11 @@
 
         /// <summary>
         /// The ground height at a point: the base, with hills and ridges added and
-        /// pads and ramps blended in over their blend distance. A plate without a
-        /// fixed level takes the base height at its centre (plus its height for a pad).
+        /// pads, ramps and causeways blended in over their blend distance. A pad or
+        /// ramp without a fixed level takes the base height at its centre (plus its
+        /// height for a pad). A causeway levels the ground along its segment, up to r
+        /// on each side: at its fixed level, or else sloping between the base heights
+        /// at its two ends, plus its height.
         /// </summary>
         public static float Height(TerrainDef t, float x, float z)
         {
@@ -97,6 +100,17 @@
                 else if (s.kind == "ridge")
                 {
                     h += s.h * Fall(SegmentDistance(x, z, s.x, s.z, s.x2, s.z2) / Mathf.Max(0.5f, s.r));
+                }
+                else if (s.kind == "causeway")
+                {
+                    // The deck reaches r to each side of the segment and ends in round caps.
+                    float out0 = Mathf.Max(0f, SegmentDistance(x, z, s.x, s.z, s.x2, s.z2) - s.r);
+                    // A blend of 0.01 or less gives a hard edge: the full level on the deck and
+                    // untouched ground beside it. For example, with r = 3 and blend 4, a point 5 m
+                    // from the segment is 2 m outside the deck and lands halfway.
+                    float a = s.blend > 0.01f ? Smooth(1f - out0 / s.blend) : out0 > 0f ? 0f : 1f;
+                    if (a <= 0f) continue;
+                    h = Mathf.Lerp(h, CausewayLevel(t, s, x, z), a);
                 }
                 else if (s.kind == "pad" || s.kind == "ramp")
                 {
@@ -235,10 +249,10 @@
             return Mathf.Sqrt(ox * ox + oz * oz);
         }
 
-        /// <summary>Whether a shape is a level plate (a pad or a ramp).</summary>
+        /// <summary>Whether a shape is a level plate (a pad, a ramp or a causeway).</summary>
         private static bool Levels(TerrainShape s)
         {
-            return s.kind == "pad" || s.kind == "ramp";
+            return s.kind == "pad" || s.kind == "ramp" || s.kind == "causeway";
         }
 
         /// <summary>
@@ -252,14 +266,36 @@
             return (x - s.x) * Mathf.Sin(yaw) + (z - s.z) * Mathf.Cos(yaw);
         }
 
-        private static float SegmentDistance(float x, float z, float x1, float z1, float x2, float z2)
+        /// <summary>
+        /// The level of a causeway's deck beside a point: its fixed level, or the slope
+        /// between the base heights at its two ends, raised by its height.
+        /// </summary>
+        private static float CausewayLevel(TerrainDef t, TerrainShape s, float x, float z)
+        {
+            // As for a pad, a fixed level is used as it stands, and hills are ignored without one.
+            if (!float.IsNaN(s.y)) return s.y;
+            float u = SegmentPosition(x, z, s.x, s.z, s.x2, s.z2);
+            return Mathf.Lerp(Base(t, s.x, s.z), Base(t, s.x2, s.z2), u) + s.h;
+        }
+
+        /// <summary>
+        /// Where on a segment the point nearest to (x,z) lies: 0 at (x1,z1), 1 at (x2,z2).
+        /// </summary>
+        private static float SegmentPosition(float x, float z, float x1, float z1, float x2, float z2)
         {
             float dx = x2 - x1;
             float dz = z2 - z1;
             float len2 = dx * dx + dz * dz;
-            // A segment shorter than 0.01 m is treated as the point (x1,z1). Clamping t makes the
-            // ends act as round caps.
-            float t = len2 < 0.0001f ? 0f : Mathf.Clamp01(((x - x1) * dx + (z - z1) * dz) / len2);
+            // A segment shorter than 0.01 m is treated as the point (x1,z1). Clamping the position
+            // makes the ends act as round caps.
+            return len2 < 0.0001f ? 0f : Mathf.Clamp01(((x - x1) * dx + (z - z1) * dz) / len2);
+        }
+
+        private static float SegmentDistance(float x, float z, float x1, float z1, float x2, float z2)
+        {
+            float dx = x2 - x1;
+            float dz = z2 - z1;
+            float t = SegmentPosition(x, z, x1, z1, x2, z2);
             float cx = x1 + dx * t - x;
             float cz = z1 + dz * t - z;
             return Mathf.Sqrt(cx * cx + cz * cz);
